The transfer lists can be read but their contents can't be taken anywhere. When a transfer leaves dozens of failed files, the only way to get the names out is to retype them from the Failed view. The per-transfer summary and the activity log can't be copied or kept either. All of them are capped and gone when the window closes.

Each of the three views (transfers, activity, failed files) should let the user copy the selected lines, copy everything, or save the whole list as a text file. Ctrl+C should work as well as a right-click menu. Failed files should come out with the file name and reason as separate columns, so the list can be worked through or passed on.

The log area has three views behind `LogViewPicker`: index 0 shows `TransferLog` with one `SessionRow` per transfer, index 1 shows `LogList` with the activity `LogEntry` items, and index 2 shows `FailedLog` with `FailedFileRow` items. None of them offers any way to get text out. Double-click or Enter opens a `DetailsDialog` for a transfer, and a double-click on a failed file opens its transfer's report. Nothing lets the user copy what a row says. The lists are also bounded: running rows stop at 400 and failures and activity at `MaxLogEntries`, which is 2000. Whatever the user doesn't capture while the window is open is lost.

The failed view is where this hurts most. `AddFailedFiles` receives the raw error strings, splits each at the last ": " into name and reason, and builds a `FailedFileRow` on the spot. After that the split text exists only inside the row. I don't want copying to depend on property names of `FailedFileRow` beyond the `Row` it carries. So I keep the line as it is composed. A dictionary keyed by the row object holds a tab-separated line of local time, peer, direction, name and reason. It is filled in the same loop that inserts the row.

That dictionary uses `ReferenceEqualityComparer.Instance`, and this matters. Two identical error strings from one batch can get the same `DateTime.UtcNow`, since it is read again for each error, and always get the same peer and the same owning row. If `FailedFileRow` is a record, value equality would make them one key, and the second insert would silently overwrite the first. Keyed by reference, each row keeps its own line.

Bounding the dictionary follows the list. The trim loop that drops the oldest failure from the end now removes that row's text first. The failure list may probably be cleared elsewhere, for example when a session goes. To cover that, the loop also sweeps out any keys whose rows are no longer in `_failedFiles` whenever the dictionary has grown past the list. Copying a row whose text is missing falls back to the row's own `ToString()`, so a missed entry degrades rather than fails.

For an example, take the error "C:\a: b.txt: Access is denied". Today it becomes a row whose name is "C:\a: b.txt" and whose reason is "Access is denied", and that text can only be read on screen. Afterwards the row is identical, and copying it yields the formatted local time, a tab, the peer, a tab, the direction wording, a tab, "C:\a: b.txt", a tab, and "Access is denied". An error with no separator, such as "disk removed", still gives name "disk removed" and an empty reason. Its line then ends with a trailing tab.

For transfer rows I write the line from what `SessionRow` and its `HistoryEntry` already carry: arrow, peer, files, folders, bytes, seconds and an outcome. The outcome is `Problem` when it has text, "Running" while `Live` is still set, and "Done" otherwise. A finished row with 3 files, 1 folder, 2048 bytes, 1.5 seconds and no problem therefore reads as the arrow and peer followed by 3, 1, 2048, 1.5 and "Done", tab-separated. The numbers are left unformatted so a spreadsheet takes them as numbers. Activity entries need no columns; their `Text` is the line.

I considered adding buttons or menus in the markup, but the copy logic only makes sense here, and the three lists are all `ItemsControl`s that can take a `ContextMenu` set in code. The menus are built once, by `EnsureLogMenus`, as soon as all three controls exist. Each menu offers Copy, Copy all and "Save list as…". A `PreviewKeyDown` handler on each list turns Ctrl+C into Copy. If markup has already given a list a context menu I leave it alone, and only the shortcut is added.

The call sites need care. `OnLogViewChanged` only reaches the failed and activity views when the picker moves, so a user who never changes view would never get a menu. I therefore also call `EnsureLogMenus` from `OnTransferLogSizeChanged`, which fires on the first layout of the transfers list. The guard makes every later call free. `OnLogViewChanged` calls it after its own null check, so a change raised during construction still does nothing.

"Selected" has to be read list by list. A `ListBox` or `ListView` has `SelectedItems`, as does a `MultiSelector` such as a data grid. Any other `Selector` has only `SelectedItem`. `RowsIn` collects whichever applies into a reference set. It then walks `Items` in display order, so a shift-selection copied bottom-up still comes out top-down, in the order the list shows. Copy all, and Save, take every item in that order.

Ctrl+C with nothing selected copies nothing and says so in `TransferText`, the status line the history list already uses for a similar notice. The menu's Copy item is disabled when it opens with no selection. The clipboard can be held by another process, and WPF then throws a `COMException`. That case becomes a status message rather than an unhandled exception. A successful copy reports how many lines went.

Saving asks for a path with the standard `SaveFileDialog`, suggesting "Transfers.txt", "Activity.txt" or "Failed files.txt". It writes a header line of column names for the two tabular views and none for activity. The activity view passes null for the header rather than an empty string, so the rule is explicit. An empty list is refused with a status line instead of writing a file that holds only a header. IO and access failures go through `ShowError`, which queues them like any other problem, or drops them if the PC is waiting to shut down.

To avoid ambiguity with any other UI framework the project may pull in, I name `System.Windows.Clipboard`, `Microsoft.Win32.SaveFileDialog`, `System.IO.File` and the primitives selectors in full. The file already uses input, interop and window types unqualified, so `Key`, `ModifierKeys`, `COMException`, `ContextMenu`, `MenuItem` and `Separator` need nothing new.

Callers see no difference. `AddFailedFiles` keeps its signature, and the rows it inserts are built from the same values as before, so the run-and-resume path's call is unaffected. `OnTransferLogKeyDown` still handles Enter. Ctrl+C is taken in the preview phase before it, and the two keys don't overlap.

A test should cover several cases. A failure with ": " inside the name copies with the name whole. Two identical failures in one batch copy as two lines. Trimming past `MaxLogEntries` leaves no dictionary entry behind. Copied lines follow display order rather than selection order. A saved transfers file starts with the column header, while an activity file has no header.

@@ -9,6 +9,14 @@
     private bool _errorDialogOpen;
 
     private double[] _transferColumnDesign;
+
+    // Each failed file's line as it arrived, for copying and saving, so the text does not have to
+    // be read back out of the row. Keyed by the row object itself, since two identical failures in
+    // one batch are still two rows.
+    private readonly Dictionary<FailedFileRow, string> _failedText = new(ReferenceEqualityComparer.Instance);
+
+    // The lists' copy and save menus are built once, as soon as all three lists exist.
+    private bool _logMenusAttached;
 
     // The most complete transfer log a sitting keeps: after this everything carries on, it is just
     // not remembered.
@@ -229,6 +237,7 @@
     {
         // A change raised while the controls are still being built belongs to nothing yet.
         if (LogViewPicker == null || TransferLog == null || FailedLog == null) return;
+        EnsureLogMenus();
 
         int index = LogViewPicker.SelectedIndex;
         // The failed-files view counts as the transfers kind, and only index 1 is activity.
@@ -256,19 +265,143 @@
             // whole. With no separator, or one at the very start, the whole text is the name and
             // the reason is empty.
             int separator = error.LastIndexOf(": ", StringComparison.Ordinal);
-            _failedFiles.Insert(0, new FailedFileRow(
-                DateTime.UtcNow, row.Peer, TransferWording.Direction(row.Entry.Sent, row.Entry.PeerDriven),
-                separator > 0 ? error[..separator] : error, separator > 0 ? error[(separator + 2)..] : "", row));
-        }
-        // Trimmed from the end, which holds the oldest failures.
+            string name = separator > 0 ? error[..separator] : error;
+            string reason = separator > 0 ? error[(separator + 2)..] : "";
+            var when = DateTime.UtcNow;
+            var direction = TransferWording.Direction(row.Entry.Sent, row.Entry.PeerDriven);
+            var failed = new FailedFileRow(when, row.Peer, direction, name, reason, row);
+            _failedFiles.Insert(0, failed);
+            // Tab-separated, in the same order as the header a saved list starts with.
+            _failedText[failed] = $"{when.ToLocalTime():yyyy-MM-dd HH:mm:ss}\t{row.Peer}\t{direction}\t{name}\t{reason}";
+        }
+        // Trimmed from the end, which holds the oldest failures. Their copy text goes with them.
         while (_failedFiles.Count > MaxLogEntries)
+        {
+            _failedText.Remove(_failedFiles[_failedFiles.Count - 1]);
             _failedFiles.RemoveAt(_failedFiles.Count - 1);
+        }
+        // Rows cleared from the list some other way leave their text behind; it is swept here.
+        if (_failedText.Count > _failedFiles.Count)
+            foreach (var gone in _failedText.Keys.Where(k => !_failedFiles.Contains(k)).ToList())
+                _failedText.Remove(gone);
     }
 
     private void OnFailedRowActivated(object sender, MouseButtonEventArgs e)
     {
         if (FailedLog.SelectedItem is FailedFileRow row)
             OpenTransferDetails(row.Row, failedOnly: true);
+    }
+
+    /// <summary>
+    /// Gives the three lists their copy and save menus, once, as soon as all three exist. Ctrl+C
+    /// on a list copies its selected lines the same way the menu does.
+    /// </summary>
+    private void EnsureLogMenus()
+    {
+        if (_logMenusAttached || TransferLog == null || LogList == null || FailedLog == null) return;
+        _logMenusAttached = true;
+        AttachLogMenu(TransferLog, "Direction\tPeer\tFiles\tFolders\tBytes\tSeconds\tOutcome", "Transfers.txt");
+        // Activity lines are already sentences; they need no column names.
+        AttachLogMenu(LogList, null, "Activity.txt");
+        AttachLogMenu(FailedLog, "When\tPeer\tDirection\tFile\tReason", "Failed files.txt");
+    }
+
+    private void AttachLogMenu(ItemsControl list, string? header, string suggestedName)
+    {
+        var copy = new MenuItem { Header = "_Copy", InputGestureText = "Ctrl+C" };
+        copy.Click += (_, _) => CopyLogRows(list, all: false);
+        var copyAll = new MenuItem { Header = "Copy _all" };
+        copyAll.Click += (_, _) => CopyLogRows(list, all: true);
+        var save = new MenuItem { Header = "_Save list as…" };
+        save.Click += (_, _) => SaveLogRows(list, header, suggestedName);
+        var menu = new ContextMenu();
+        menu.Items.Add(copy);
+        menu.Items.Add(copyAll);
+        menu.Items.Add(new Separator());
+        menu.Items.Add(save);
+        // Copy is only offered when something is selected to copy.
+        menu.Opened += (_, _) => copy.IsEnabled = RowsIn(list, all: false).Count > 0;
+        // A menu already given to the list is left in place; the shortcut still works.
+        if (list.ContextMenu == null) list.ContextMenu = menu;
+        list.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != Key.C || Keyboard.Modifiers != ModifierKeys.Control) return;
+            e.Handled = true;
+            CopyLogRows(list, all: false);
+        };
+    }
+
+    /// <summary>The rows a copy or save takes, always in the order the list shows them.</summary>
+    private static List<object> RowsIn(ItemsControl list, bool all)
+    {
+        var items = list.Items.Cast<object>();
+        if (all) return items.ToList();
+        var chosen = new HashSet<object>(ReferenceEqualityComparer.Instance);
+        if (list is ListBox box)
+            foreach (var item in box.SelectedItems) chosen.Add(item);
+        else if (list is System.Windows.Controls.Primitives.MultiSelector many)
+            foreach (var item in many.SelectedItems) chosen.Add(item);
+        else if (list is System.Windows.Controls.Primitives.Selector one && one.SelectedItem != null)
+            chosen.Add(one.SelectedItem);
+        return items.Where(chosen.Contains).ToList();
+    }
+
+    private string LineFor(object item) => item switch
+    {
+        SessionRow row => TransferLine(row),
+        FailedFileRow failed => _failedText.TryGetValue(failed, out var text) ? text : failed.ToString() ?? "",
+        LogEntry entry => entry.Text,
+        _ => item.ToString() ?? "",
+    };
+
+    private void CopyLogRows(ItemsControl list, bool all)
+    {
+        var rows = RowsIn(list, all);
+        if (rows.Count == 0)
+        {
+            TransferText.Text = all ? "There is nothing in this list to copy." : "Nothing is selected to copy.";
+            return;
+        }
+        string text = string.Join(Environment.NewLine, rows.Select(LineFor));
+        try
+        {
+            System.Windows.Clipboard.SetText(text);
+        }
+        catch (COMException)
+        {
+            // Another program is holding the clipboard; the next try will usually get it.
+            TransferText.Text = "The clipboard is busy; nothing was copied.";
+            return;
+        }
+        TransferText.Text = rows.Count == 1 ? "Copied 1 line." : $"Copied {rows.Count:N0} lines.";
+    }
+
+    private void SaveLogRows(ItemsControl list, string? header, string suggestedName)
+    {
+        var rows = RowsIn(list, all: true);
+        if (rows.Count == 0)
+        {
+            TransferText.Text = "There is nothing in this list to save.";
+            return;
+        }
+        var dialog = new Microsoft.Win32.SaveFileDialog
+        {
+            FileName = suggestedName,
+            DefaultExt = ".txt",
+            Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*",
+        };
+        if (dialog.ShowDialog(this) != true) return;
+        var lines = rows.Select(LineFor);
+        if (header != null) lines = lines.Prepend(header);
+        try
+        {
+            System.IO.File.WriteAllLines(dialog.FileName, lines);
+            TransferText.Text = $"Saved {rows.Count:N0} lines to {dialog.FileName}.";
+        }
+        catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
+        {
+            ShowError("Could not save the list: " + ex.Message);
+        }
     }
     private void RefilterLog()
     {
@@ -328,6 +461,9 @@
     /// </summary>
     private void OnTransferLogSizeChanged(object sender, SizeChangedEventArgs e)
     {
+        // The first layout is also the first moment the lists can take their menus, even if the
+        // view picker is never touched.
+        EnsureLogMenus();
         FitTransferColumns();
     }
 
@@ -361,6 +497,17 @@
         row.Refresh();
     }
 
+    /// <summary>
+    /// A transfer row as one tab-separated line, numbers unformatted so a spreadsheet reads them
+    /// as numbers. The outcome is the problem when there is one, otherwise whether it is still
+    /// running.
+    /// </summary>
+    private static string TransferLine(SessionRow row)
+    {
+        string outcome = !string.IsNullOrEmpty(row.Entry.Problem) ? row.Entry.Problem : row.Live ? "Running" : "Done";
+        return $"{row.Arrow}\t{row.Peer}\t{row.Entry.Files}\t{row.Entry.Folders}\t{row.Entry.Bytes}\t{row.Entry.Seconds:0.0}\t{outcome}";
+    }
+
     private void OnTransferRowActivated(object sender, MouseButtonEventArgs e)
     {
         // A double-click on a header or empty space opens nothing.
